The web-facing update tests check only one case of the update flow. A single newer version is offered, an equal version offers nothing, and the updater is downloaded into an empty spot. Nothing checks that an installation ahead of the site is left alone. Nothing checks that the offer lists the notes of every version newer than the installed one. Nothing checks that a leftover updater from an earlier run is fully replaced rather than partly overwritten. The notices test also checks only one of its two districts in detail. These cases need coverage so that regressions in update offers and outage notices are caught.

The update flow is exercised today by one large test. That test serves 3.9.1 and checks that an installed 3.9.0 gets 3.9.1 back from CheckVersion.CheckVersione. It checks that an installed 3.9.1 gets null, and that FormProponiAggiornamento shows the 3.9.1 note but not the 3.9.0 one. It then starts an UpdateDownloader and compares the saved file with "MZ updater". The version check and the download both work the same way: a local sentinel, a callback or event that overwrites it, and a wait through Attendi that pumps Application.DoEvents. Both are written inline as a lambda or a block inside that one test.

That structure is the reason the gaps exist. Any other version scenario would have to copy the controlla lambda with its "nessuna risposta" sentinel. Any other download scenario would have to copy the downloader wiring with its empty-string sentinel. I want several new cases, so I move both pieces into private static helpers next to Scrivi and Attendi. ControllaVersione(versione) returns whatever the callback delivered. ScaricaAggiornamento() returns the file passed to CompleteEvent. The helper asserts that the wait succeeded, just as the inline code asserted Attendi's result. The first test then calls the helpers. Its assertions stay the same: "3.9.1" for 3.9.0, null for 3.9.1, a non-null downloaded file, and the exact "MZ updater" content.

I keep the sentinel approach and do not switch to something like a ManualResetEvent. The callback may arrive through the message loop, and a blocking wait on the test thread would then never let it run. The inline code already pumps DoEvents inside the polling condition for exactly this reason, so the helpers keep that polling and only lose the repetition. The explanatory comments move with the code into the helpers, so nothing in the first test still refers to a lambda that is gone.

The first missing case is a site that is behind the installation. This is what a user who installed a newer build by hand sees while the site still publishes the older one. I serve "3.9.0\n" and check from 3.9.1, and the answer must be null like the equal-version case. I also check from 3.9.0 in the same test to confirm that equal still means nothing, with the served file now being the lower one. "3.9.0" against "3.9.1" orders the same way whether the comparison is numeric or ordinal. So the test asserts the intended behaviour without depending on how the comparison is implemented. I still write a release-notes file in this test, in case the check probably tries to fetch it alongside the version file.

The second case sharpens the release-notes filter. The offer is meant to show the notes of every version after the installed one. The current data cannot tell "after the installed one" apart from "only the offered one", because only 3.9.1 lies between. I serve 3.9.2 with notes for 3.9.2 (20/12/2026), 3.9.1 (13/12/2026) and 3.9.0 (01/11/2026). The check from 3.9.0 must answer "3.9.2". The form, loaded with installed 3.9.0 and offered 3.9.2, must then contain "VERSIONE 3.9.2 - 20/12/2026" and "VERSIONE 3.9.1 - 13/12/2026" with both note texts, and must not contain "Già installata". Under the current data a filter that keeps only the offered version's notes would pass. With three versions it fails, because the 3.9.1 header and "Scadenze più veloci" would be missing.

For the form I pass the same pattern of arguments the existing test uses: the release-note path under VariabiliGlobali.strPathFileAusiliari named by CheckVersion.NomeFileReleaseNote, "3.9.0" twice, then the offered version, then false. I only change the offered version to "3.9.2". I do not assert the order of the two headers. The intent is that both appear, and fixing an order would pin down a presentation detail nobody has decided on. The file the form reads is probably written by the version check. That is why the check runs first and its result is asserted before the form opens, as in the original test.

The third case is the download over a leftover file. The existing test downloads into whatever is at the updater path, which in a fresh folder is probably nothing. A real installation can keep a previous AutoUpdateAgenda.exe in the auxiliary folder. If the downloader opened that file without truncating it, a shorter new updater would leave the tail of the old one behind and produce a corrupt executable. I write "MZ vecchio updater più lungo" at Path.Combine(strPathFileAusiliari, UpdateDownloader.NomeFileAutoUpdateAgenda), serve "MZ nuovo", and require the file to read back as exactly "MZ nuovo". A partial overwrite would read back as "MZ nuovo" followed by the remaining characters of the old text. I call Directory.CreateDirectory on the auxiliary folder first, so that writing the stale file does not depend on another test having created it. That call does nothing when the folder already exists.

I place this test next to the other web tests as its own Fact rather than inside the first test. A failure there then names the overwrite problem directly, and it does not depend on the version check having passed first.

For the notices, the existing test serves NA and RM. It checks the district order, the two RM systems, and the end time of the first RM notice. NA is served with a full start and end but is checked only through its district code. I add checks that NA has exactly one notice, that it is "PCT", and that it starts at 2026-12-01 10:00 and ends at 12:00, as its dataora_dal and dataora_al say. I also check that RM's second notice, SIECIC, starts on 2026-12-20 at 09:00.

That last check matters because SIECIC has no dataora_al. Its start is the only time field the test can assert without knowing how a missing end is represented. I leave its end unchecked for that reason. If DataFineDisservizio is a non-nullable DateTime, asserting null would be wrong. I use ToList() on Avvisi because the existing code already enumerates it with OrderBy, so it is at least enumerable.

The DateTime comparisons follow the existing pattern, Assert.Equal with a new DateTime against the property. If DataInizio were nullable, type inference would widen to DateTime? and still compile, just as the existing end-time assertion does. The day/month/year reading of the served strings is what the existing RM assertion already relies on. So "01/12/2026 10:00:00" means 1 December, not 12 January.

Nothing in the constructor, Dispose, Scrivi or Attendi changes. The licence-list test and the statistics test stay as they are. No existing assertion is loosened: every check in the first test survives, only routed through the helpers.

Each new Fact gets its own server and its own database folder through the constructor, as the current ones do. So each version test enables CheckVersion for user 0 itself, the same way the first test does, and does not rely on another test having set it. The auxiliary folder is a global that the constructor does not redirect, so the stale-updater test and the first test share it. Each of them writes or downloads the file before reading it back, so the order in which they run does not matter.

@@ -101,6 +101,35 @@
         return condizione();
     }
 
+    /// <summary>
+    /// Runs one version check against the served VersioneCorrente.txt and waits for its callback.
+    /// The sentinel string tells "no answer yet" apart from a null result, which offers nothing.
+    /// </summary>
+    private static object ControllaVersione(string versione)
+    {
+        object risultato = "nessuna risposta";
+        CheckVersion.CheckVersione(versione, (s, e) => risultato = e.Result);
+        // DoEvents pumps the message loop while waiting, so a callback delivered through it
+        // can run on this thread.
+        Attendi(() => { Application.DoEvents(); return !"nessuna risposta".Equals(risultato); });
+        return risultato;
+    }
+
+    /// <summary>
+    /// Downloads the served updater into the auxiliary folder and returns the file passed by
+    /// CompleteEvent. The empty string marks "not finished" while waiting.
+    /// </summary>
+    private static string ScaricaAggiornamento()
+    {
+        string scaricato = "";
+        var downloader = new UpdateDownloader(VariabiliGlobali.strPathFileAusiliari);
+        downloader.CompleteEvent += file => scaricato = file;
+        downloader.ProgressEvent += percentuale => { };
+        downloader.start();
+        Assert.True(Attendi(() => { Application.DoEvents(); return scaricato != ""; }));
+        return scaricato;
+    }
+
     [Fact]
     public void NewerVersionIsOfferedWithItsNotesAndTheUpdaterDownloaded_EqualVersionOffersNothing()
     {
@@ -112,21 +141,10 @@
             "<releaseNote version=\"3.9.0\" date=\"01/11/2026\"><nota>Già installata</nota></releaseNote></releaseNotes></root>");
         Scrivi("Agenda/AutoUpdateAgenda.exe", "MZ updater");
 
-        // controlla runs one version check and waits for its callback. The sentinel string tells
-        // "no answer yet" apart from a null result.
-        Func<string, object> controlla = versione =>
-        {
-            object risultato = "nessuna risposta";
-            CheckVersion.CheckVersione(versione, (s, e) => risultato = e.Result);
-            // DoEvents pumps the message loop while waiting, so a callback delivered through it
-            // can run on this thread.
-            Attendi(() => { Application.DoEvents(); return !"nessuna risposta".Equals(risultato); });
-            return risultato;
-        };
         // Installed 3.9.0 against the served 3.9.1 returns the newer version, while the same
         // version returns null.
-        Assert.Equal("3.9.1", controlla("3.9.0"));
-        Assert.Null(controlla("3.9.1"));
+        Assert.Equal("3.9.1", ControllaVersione("3.9.0"));
+        Assert.Null(ControllaVersione("3.9.1"));
 
         // The offer shows the notes of the versions after the installed one; "update" downloads the updater.
         using (var frm = new Utilities.UI.FormProponiAggiornamento())
@@ -140,17 +158,48 @@
             Assert.Contains("VERSIONE 3.9.1 - 13/12/2026", note);
             Assert.DoesNotContain("Già installata", note);
         }
-        string scaricato = "";
-        var downloader = new UpdateDownloader(VariabiliGlobali.strPathFileAusiliari);
-        // CompleteEvent passes the downloaded file, and the empty string marks "not finished"
-        // while waiting.
-        downloader.CompleteEvent += file => scaricato = file;
-        downloader.ProgressEvent += percentuale => { };
-        downloader.start();
-        Assert.True(Attendi(() => { Application.DoEvents(); return scaricato != ""; }));
+        string scaricato = ScaricaAggiornamento();
         Assert.NotNull(scaricato);
         // The saved updater must hold exactly the text the server served.
         Assert.Equal("MZ updater", File.ReadAllText(Path.Combine(VariabiliGlobali.strPathFileAusiliari, UpdateDownloader.NomeFileAutoUpdateAgenda)));
+    }
+
+    // An installation ahead of the site, as after a manual install, is offered nothing.
+    [Fact]
+    public void OlderServedVersionOffersNothing()
+    {
+        SettingsDB.SetParamConfig(VarUtilities.ParametriDB.CheckVersion, "true", 0);
+        Scrivi("Agenda/VersioneCorrente.txt", "3.9.0\n");
+        Scrivi("Agenda/ReleaseNote_1.0.xml", "<root><messaggioVersione date=\"01/11/2026\" text=\"Versione\" /><releaseNotes>" +
+            "<releaseNote version=\"3.9.0\" date=\"01/11/2026\"><nota>Già installata</nota></releaseNote></releaseNotes></root>");
+        Assert.Null(ControllaVersione("3.9.1"));
+        Assert.Null(ControllaVersione("3.9.0"));
+    }
+
+    // With two versions after the installed one, the offer lists the notes of both.
+    [Fact]
+    public void SeveralNewerVersionsAreAllListedInTheOffer()
+    {
+        SettingsDB.SetParamConfig(VarUtilities.ParametriDB.CheckVersion, "true", 0);
+        Scrivi("Agenda/VersioneCorrente.txt", "3.9.2\n");
+        Scrivi("Agenda/ReleaseNote_1.0.xml", "<root><messaggioVersione date=\"20/12/2026\" text=\"Nuova versione\" /><releaseNotes>" +
+            "<releaseNote version=\"3.9.2\" date=\"20/12/2026\"><nota>Stampa del ruolo</nota></releaseNote>" +
+            "<releaseNote version=\"3.9.1\" date=\"13/12/2026\"><nota>Scadenze più veloci</nota></releaseNote>" +
+            "<releaseNote version=\"3.9.0\" date=\"01/11/2026\"><nota>Già installata</nota></releaseNote></releaseNotes></root>");
+        Assert.Equal("3.9.2", ControllaVersione("3.9.0"));
+
+        using (var frm = new Utilities.UI.FormProponiAggiornamento())
+        {
+            Assert.True(frm.CaricaDatiForm(Path.Combine(VariabiliGlobali.strPathFileAusiliari, CheckVersion.NomeFileReleaseNote), "3.9.0", "3.9.0", "3.9.2", false));
+            string note = frm.Controls.Find("RtbReleaseNote", true)[0].Text;
+            // Both 3.9.2 and 3.9.1 come after the installed 3.9.0, so both are shown with their
+            // dates and notes; 3.9.0 itself is left out.
+            Assert.Contains("VERSIONE 3.9.2 - 20/12/2026", note);
+            Assert.Contains("Stampa del ruolo", note);
+            Assert.Contains("VERSIONE 3.9.1 - 13/12/2026", note);
+            Assert.Contains("Scadenze più veloci", note);
+            Assert.DoesNotContain("Già installata", note);
+        }
     }
 
     // The start's check (A28): once the main window is shown, the offer of the served newer version is built on the UI thread.
@@ -226,6 +275,18 @@
     }
 
     [Fact]
+    public void DownloadReplacesAnUpdaterLeftByAnEarlierRun()
+    {
+        // A longer updater from an earlier run must be replaced whole, not overwritten in part.
+        string locale = Path.Combine(VariabiliGlobali.strPathFileAusiliari, UpdateDownloader.NomeFileAutoUpdateAgenda);
+        Directory.CreateDirectory(VariabiliGlobali.strPathFileAusiliari);
+        File.WriteAllText(locale, "MZ vecchio updater più lungo");
+        Scrivi("Agenda/AutoUpdateAgenda.exe", "MZ nuovo");
+        Assert.NotNull(ScaricaAggiornamento());
+        Assert.Equal("MZ nuovo", File.ReadAllText(locale));
+    }
+
+    [Fact]
     public void NoticesOfTheServedFilesAreStoredAndListed()
     {
         // RM gets two notices, the second with no end time, and NA gets one. Dates are written
@@ -246,5 +307,14 @@
         // Sorting RM's notices by start puts SICID (14 December) first. Its end, 18:00 that day,
         // is read from dataora_al.
         Assert.Equal(new DateTime(2026, 12, 14, 18, 0, 0), rm[0].DataFineDisservizio);
+        // SIECIC has no dataora_al, but its start, 20 December at 09:00, is still read.
+        Assert.Equal(new DateTime(2026, 12, 20, 9, 0, 0), rm[1].DataInizio);
+
+        // NA's only notice is PCT on 1 December, from 10:00 to 12:00.
+        var na = distretti[0].Avvisi.ToList();
+        Assert.Single(na);
+        Assert.Equal("PCT", na[0].Sistema);
+        Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), na[0].DataInizio);
+        Assert.Equal(new DateTime(2026, 12, 1, 12, 0, 0), na[0].DataFineDisservizio);
     }
 }
